The project save-and-open test mixes its checks with the mechanics needed to reach them. Computing a stair's steps, rendering it and measuring the plan is spelled out twice. The formatter with the printer-settings selector is built twice. Five assertions repeat the same pairing of saved and opened stairs, differing only in the property they read. A later change to one copy can silently miss its twin, and then the test compares unlike things. Please have each of these stated once, so the test reads as what it saves and what it expects. Every check, its order and its failure message must stay as they are.

The test that saves a project and opens it again depends on one comparison above all: the value measured from each stair's plan before saving must equal the value measured after opening. Today the two measurements are written separately. Before saving, a lambda inside the Select calls ObliczStopnie, renders with Stairs.Render and returns Stairs.Lit for the stair's own Tlo colour. After opening, the loop does the same three things again as separate statements. Nothing ties the two together except that they currently read alike.

That matters here because the comparison is only meaningful while both sides are measured identically. If someone passes another colour to Stairs.Lit in the first copy and overlooks the second, the test fails and points at saving, though nothing is wrong there. A shared mistake would be no easier to spot. So the measurement belongs in one place, and I put it in PlanLit, which takes a Schody2D, computes its steps, renders it, and returns the lit value while the bitmap is still open.

The recomputation has to be part of PlanLit and not left to its callers. The loop first sets myStairProject and OS on the opened stair and only then recomputes, and the comment there explains why that order matters. If PlanLit only rendered, each caller would have to remember ObliczStopnie, which is the very repetition I want gone. With the recomputation inside, the loop still reattaches the stair before calling it, so the comment about reattaching remains true without a change.

The second repetition is the formatter. Writing and reading each build a BinaryFormatter with cPrinterSettingsSurrogate.Selector, and the existing comment says both must use the same selector. I keep that requirement but express it in code: one delegate, newFormatter, makes the formatter for both directions. Changing the selector for one direction alone then takes a deliberate step.

I consider building a single formatter object and using it for both calls, which would be a line shorter. I decide against it because the present lines give reading its own instance, and a file opened later is probably read by a formatter that never wrote it. Sharing the object would make the test slightly less like that situation, and I would have to argue that no state carries over. Calling the delegate twice still yields two instances and still reads Selector twice, so that question does not arise.

While I am there, the whole file round trip can leave the test body. The temporary name, the create, the open, the message-box check and the delete are all a means of getting an opened project, and together they separate the preparation from the assertions by some twenty lines. SavedAndOpened takes the project and returns the one read back. The test then has one line between recording the plans and checking the project number, which shows what is being tested far better than a try block does.

Inside SavedAndOpened the sequence has to be the same as now. The file is created and closed before it is opened for reading; only the reading runs under ClosingMessageBoxes; the box count is asserted before anything is returned; and File.Delete sits in the finally block. Returning from within the try is safe, since the finally block still runs and the opened project is already in memory with its stream disposed. If the box assertion throws, the file is deleted just as it is today.

The third repetition is the run of five assertions comparing GetType, Name, TypSchodow, KierunekBiegu and LiczbaStopni. Each writes its lambda twice, once for stairs and once for opened.Docs. A slip such as reading TypSchodow on one side and KierunekBiegu on the other would probably be caught by the types, but two properties of the same type could be confused without the compiler objecting. AssertSameStairs takes the property reader once and applies it to both sequences, so the two sides cannot diverge.

I keep five separate calls and do not fold the properties into one tuple or one array per stair. Folding would be shorter still, but a failure would then have to be untangled to find out which property differs. With separate calls the stack trace still leads to the line in the test that names the property, and Assert.Equal still receives two sequences and compares them in order. The generic parameter lets types, names, enum values and counts go through the same helper without boxing them into object.

Two inputs show that the outcomes agree. The stair at index 2 has its first flight set to 110 before the plans are recorded. Under the present lines plans[2] comes from the lambda, and the opened stair is measured by the loop's own statements; under the new lines both numbers come from PlanLit, which makes the same calls in the same order. And if opening shows a single box titled "Error", both the present and the new lines fail with "opening the file showed 1 message box(es) titled Error", because the assertion moves over word for word.

There are smaller points to get right. The opened variable has to stay a local initialised to null, because a lambda assigns it and the compiler cannot otherwise know that it is set before the return. PlanLit can go to Select as a method group, since it has one overload taking a single stair, and its int result gives the int array that plans needs. The three assertions on changed widths and print scales stay written out, because each looks at one stair and compares it with a literal, so there is nothing repeated to share.

No new test is needed, since this only restates an existing one. What has to hold is that the test still pins the same facts: no message box while opening, the project numbers, the five per-stair properties in order, the non-default width and scale, and equal plans. A useful check while working is to upset one side on purpose, for example by altering a stair after it is opened, and see that the matching assertion still fails. The test name is untouched, so anything that selects it by name still finds it.

@@ -43,6 +43,16 @@
             k.WysKondygnacji = 280;
         }
 
+        /// <summary>
+        /// Steps are computed before rendering, and Stairs.Lit is given the stair's background
+        /// colour. Plans are measured this way both before saving and after opening.
+        /// </summary>
+        private static int PlanLit(Schody2D s)
+        {
+            s.ObliczStopnie();
+            using (Bitmap b = Stairs.Render(s)) return Stairs.Lit(b, s.Podglad.KolorUzytk.Tlo);
+        }
+
         [Fact]
         public void CalculatorListsEachStepCountWithItsRiserAndTreadRange()
         {
@@ -160,41 +170,18 @@
             stairs[2].Biegi[0].Szerokosc = 110;
             stairs[3].UstawieniaWydruku.Wydruki[0].TrybSkali = enTrybSkaliWydruku.Skala;
             stairs[3].UstawieniaWydruku.Wydruki[0].Skala = 25;
-            // Steps are computed before rendering, and Stairs.Lit is given the stair's background
-            // colour.
-            int[] plans = stairs.Select(s => { s.ObliczStopnie(); using (var b = Stairs.Render(s)) return Stairs.Lit(b, s.Podglad.KolorUzytk.Tlo); }).ToArray();
-
-            // A unique temporary name, so parallel runs or leftover files do not collide.
-            string file = Path.Combine(Path.GetTempPath(), "t1_" + Guid.NewGuid().ToString("N") + ".stp");
-            cStairProject opened = null;
-            try
-            {
-                // Writing and reading use the same surrogate selector for printer settings.
-                using (FileStream stream = File.Create(file))
-                    new BinaryFormatter { SurrogateSelector = cPrinterSettingsSurrogate.Selector }.Serialize(stream, project);
-                // Deserialization runs under ClosingMessageBoxes, so a box shown while opening
-                // cannot block the test; instead it is counted as a failure.
-                var boxes = ClosingMessageBoxes(() =>
-                {
-                    using (FileStream stream = File.OpenRead(file))
-                        opened = (cStairProject)new BinaryFormatter { SurrogateSelector = cPrinterSettingsSurrogate.Selector }.Deserialize(stream);
-                });
-                Assert.True(boxes.Count == 0, "opening the file showed " + boxes.Count + " message box(es) titled " + string.Join(", ", boxes));
-            }
-            finally
-            {
-                // The file is deleted whether or not opening succeeded.
-                File.Delete(file);
-            }
+            int[] plans = stairs.Select(PlanLit).ToArray();
+
+            cStairProject opened = SavedAndOpened(project);
 
             Assert.Equal("P-7", opened.ProjektInfo.NrProjektu);
             Assert.Equal("R-2", opened.ProjektInfo.NrRysunku);
             // The stairs must come back in the same order, with the same concrete types.
-            Assert.Equal(stairs.Select(s => s.GetType()), opened.Docs.Select(s => s.GetType()));
-            Assert.Equal(stairs.Select(s => s.Name), opened.Docs.Select(s => s.Name));
-            Assert.Equal(stairs.Select(s => s.TypSchodow), opened.Docs.Select(s => s.TypSchodow));
-            Assert.Equal(stairs.Select(s => s.KierunekBiegu), opened.Docs.Select(s => s.KierunekBiegu));
-            Assert.Equal(stairs.Select(s => s.LiczbaStopni), opened.Docs.Select(s => s.LiczbaStopni));
+            AssertSameStairs(stairs, opened, s => s.GetType());
+            AssertSameStairs(stairs, opened, s => s.Name);
+            AssertSameStairs(stairs, opened, s => s.TypSchodow);
+            AssertSameStairs(stairs, opened, s => s.KierunekBiegu);
+            AssertSameStairs(stairs, opened, s => s.LiczbaStopni);
             Assert.Equal(110f, opened.Docs[2].Biegi[0].Szerokosc);
             Assert.Equal(enTrybSkaliWydruku.Skala, opened.Docs[3].UstawieniaWydruku.Wydruki[0].TrybSkali);
             Assert.Equal(25f, opened.Docs[3].UstawieniaWydruku.Wydruki[0].Skala);
@@ -207,8 +194,7 @@
                 s.OS = opened.OS;
                 // The stair is reattached to the opened project and its OS before its steps are
                 // recomputed, so it renders from the same inputs it had before saving.
-                s.ObliczStopnie();
-                using (Bitmap b = Stairs.Render(s)) Assert.Equal(plans[i], Stairs.Lit(b, s.Podglad.KolorUzytk.Tlo));
+                Assert.Equal(plans[i], PlanLit(s));
             }
         }
 
@@ -243,6 +229,34 @@
             var arc = new RaldeRio.Cad2d.c2dArc { CenterPt = new PointF(10, 0), Radius = 3, StartAngle = 0, EndAngle = 90 };
             arc.Rotate(90, new PointF(0, 0));
             Assert.Equal(new[] { 0f, 13f, -3f, 10f }, new[] { arc.StartPoint.X, arc.StartPoint.Y, arc.EndPoint.X, arc.EndPoint.Y }, new Near());
+        }
+
+        // Writes the project to a temporary file and gives back the project read from that file.
+        private static cStairProject SavedAndOpened(cStairProject project)
+        {
+            // Writing and reading use the same surrogate selector for printer settings, each with
+            // a formatter of its own.
+            Func<BinaryFormatter> newFormatter = () => new BinaryFormatter { SurrogateSelector = cPrinterSettingsSurrogate.Selector };
+            // A unique temporary name, so parallel runs or leftover files do not collide.
+            string file = Path.Combine(Path.GetTempPath(), "t1_" + Guid.NewGuid().ToString("N") + ".stp");
+            cStairProject opened = null;
+            try
+            {
+                using (FileStream stream = File.Create(file)) newFormatter().Serialize(stream, project);
+                // Deserialization runs under ClosingMessageBoxes, so a box shown while opening
+                // cannot block the test; instead it is counted as a failure.
+                var boxes = ClosingMessageBoxes(() =>
+                {
+                    using (FileStream stream = File.OpenRead(file)) opened = (cStairProject)newFormatter().Deserialize(stream);
+                });
+                Assert.True(boxes.Count == 0, "opening the file showed " + boxes.Count + " message box(es) titled " + string.Join(", ", boxes));
+                return opened;
+            }
+            finally
+            {
+                // The file is deleted whether or not opening succeeded.
+                File.Delete(file);
+            }
         }
 
         // Runs a, closing any message box it shows (it would block the test) and naming them.
@@ -268,6 +282,15 @@
             return titles;
         }
 
+        /// <summary>
+        /// What read gives for each saved stair must equal, in order, what it gives for each
+        /// opened one.
+        /// </summary>
+        private static void AssertSameStairs<T>(Schody2D[] saved, cStairProject opened, Func<Schody2D, T> read)
+        {
+            Assert.Equal(saved.Select(read), opened.Docs.Select(read));
+        }
+
         private class Near : System.Collections.Generic.IEqualityComparer<float>
         {
             /// <summary>
